The class comment on ThreadManager promises two things: running work on the UI thread as well as on a background thread, and asking which of the two the caller is on. Only the UI half exists, so long calculations either block the CAD window or need a thread of their own.

Deliver the missing half. Work handed over should run on one dedicated background thread, one item at a time in order of arrival, without blocking the caller. Results and failures must reach the caller, and failures should be traced. Existing UI calls must behave as before.

The class comment says that ThreadManager can run work dynamically on the UI thread and on a background thread, and that it can be asked whether the caller is on one of them. The state behind that promise is only a `uiThreadId` and a `uiDispatcher`, both about the UI thread. No field stands for a background thread, and the one public property is the static `Manager`. So the comment describes a class that is half there, and I want to supply the other half rather than shorten the comment.

The gap matters because of what the UI path does with work given to it on the UI thread. There `RunOnUiThread` checks `uiDispatcher.CheckAccess()` and then simply does `var tmp = a();`. For a property notification or a screen update that is exactly right, and the views and runners of the program use it for such things. For a long calculation started from a button it means that the window stands still until the function returns, and this class offers no other place to send the work.

I choose one dedicated thread with a queue over handing each item to the thread pool. The comment speaks of a single background thread, and the question "am I on it?" only has a clear answer if there is exactly one. A queue on one thread also gives an order: items run one after another, as they arrive, so two calculations that touch the same data do not overlap merely because both were started. With the pool, every caller would have to bring its own locking. The price is that one slow item delays those behind it, which I accept and state in the comments.

Each item becomes a `Task<T>` built around the caller's function and put into a `BlockingCollection<Task>`. The thread loops over the collection and calls `RunSynchronously(TaskScheduler.Default)` on each item. That keeps execution on my thread while the task itself stores the result or the exception, so a failing item does not end the loop. Callers get the task back at once and can await it. The `System.Action` form wraps the action in a function returning 0, the same pattern that `RunOnUiThread(System.Action a)` already uses.

Take `() => 21 * 2`, called on the UI thread. Through `RunOnUiThread` it is evaluated on the spot and the caller gets 42 after waiting for it, today and afterwards. Through the new `RunInBackground` the caller immediately gets a `Task<int>`, the multiplication happens on the background thread, and the task's result becomes 42. If the function instead throws an `InvalidOperationException` with the message "x", the trace receives "Exception RunInBackground: x" and the returned task is faulted with that exception. The trace is there because a caller who ignores the task would otherwise never learn of the failure.

The first awkward case is a nested call. If an item running on the background thread queued a second item and waited for it, the second could never start, because the only thread able to run it would be the one waiting. So when the caller is already on that thread, the new item runs directly and the returned task is already finished. This mirrors how the UI path treats a caller that is already on the UI thread. It does mean that a nested item goes ahead of those still queued, which is the sensible reading, since it is part of the item in progress. The same rule helps if the continuation of an awaited task happens to run on the background thread.

The second case I cannot remove, only document. If the UI thread blocks with `Wait()` or `Result` on an item that itself calls `RunOnUiThread`, each side waits for the other. Returning a task rather than blocking inside the manager keeps this out of normal use, since awaiting from the UI leaves the dispatcher free. A warning belongs in the method's comment, where someone tempted to block will read it.

For the queries I add `IsOnUiThread` and `IsOnBackgroundThread`. The first is `uiDispatcher.CheckAccess()`, and I let both UI methods use it, so that the public answer and the internal decision cannot drift apart. Their condition is the same as before. I do not base it on `uiThreadId`, because the dispatcher check is what these methods rely on today, and a second criterion would only invite disagreement. The background query compares `Thread.CurrentThread` with the stored thread.

The thread starts in the constructor, after the check that may warn about the main thread. `Initialize` creates the manager for the program at plugin startup, so there is one such thread, idle until something is queued. I mark it `IsBackground`, because a foreground thread looping over a queue that is never completed would keep the host process alive after the application closes. Starting it lazily would save an idle thread but needs a lock around the first use, which I do not think is worth it.

Tests should pin down that several items queued from one thread finish in their order and all see `IsOnBackgroundThread` as true, while the test thread sees false. A throwing item must fault its own task and leave the next one running. A nested call that waits for its inner result has to return instead of hanging, which calls for a timeout in that test. Finally, `RunOnUiThread` on the initializing thread should still run its function directly and return its value.

@@ -1,4 +1,5 @@
 using MyLog;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,13 +8,16 @@
 namespace Autotrack.Models
 {
     /// <summary>
-    /// Ermöglicht das dynamische Ausführen auf dem UIThread und einem Hintergundthread, sowie das Abfragen, dass man sich in diesen befindet.
+    /// Ermöglicht das dynamische Ausführen auf dem UIThread und einem Hintergrundthread, sowie das Abfragen, ob man sich in diesen befindet.
+    /// Der Hintergrundthread arbeitet seine Aufträge einzeln und in der Reihenfolge ihres Eingangs ab.
     /// Bitte nur einmalig, in der CAD Applikation, initialize dies aufrufen!
     /// </summary>
     public class ThreadManager
     {
         private int uiThreadId = -1;
         private Dispatcher uiDispatcher;
+        private readonly BlockingCollection<Task> backgroundQueue = new BlockingCollection<Task>();
+        private readonly Thread backgroundThread;
 
         public static ThreadManager Manager { get; private set; }
 
@@ -29,6 +33,10 @@
                 Debug.WriteLine(message);
             }
 
+            // IsBackground: must not keep the cad application alive on exit.
+            backgroundThread = new Thread(processBackgroundQueue) { IsBackground = true, Name = "ThreadManager background" };
+            backgroundThread.Start();
+
         }
 
         public static void Initialize()
@@ -37,6 +45,57 @@
                 return;
 
             Manager = new ThreadManager();
+        }
+
+        /// <summary>True, wenn der Aufrufer im UIThread liegt.</summary>
+        public bool IsOnUiThread => uiDispatcher.CheckAccess();
+
+        /// <summary>True, wenn der Aufrufer im Hintergrundthread liegt.</summary>
+        public bool IsOnBackgroundThread => Thread.CurrentThread == backgroundThread;
+
+        public Task RunInBackground(System.Action a)
+        {
+            System.Func<int> f = () => { a(); return 0; };
+            return RunInBackground(f);
+        }
+
+        /// <summary>
+        /// Reiht die Funktion für den Hintergrundthread ein und kehrt sofort zurück. Ergebnis oder Exception stehen im Task.
+        /// Aufrufe aus dem Hintergrundthread selbst werden direkt ausgeführt.
+        /// Achtung, im UIThread nicht mit Wait() oder Result blockieren: nutzt die Funktion RunOnUiThread, entsteht ein Deadlock.
+        /// </summary>
+        /// <typeparam name="T">Typ des Rückgabewerts</typeparam>
+        public Task<T> RunInBackground<T>(System.Func<T> a)
+        {
+            var task = new Task<T>(() =>
+            {
+                try
+                {
+                    return a();
+                }
+                catch (System.Exception e)        // Debugmeldung, dann weiterreichen
+                {
+                    var message = "Exception RunInBackground: " + e.Message;
+                    MyTraceSource.Warning(message);
+                    Debug.WriteLine(message);
+                    throw;
+                }
+            });
+
+            // im Hintergrundthread direkt ausführen, sonst würde ein Warten auf den Task nie enden
+            if (IsOnBackgroundThread)
+                task.RunSynchronously(TaskScheduler.Default);
+            else
+                backgroundQueue.Add(task);
+
+            return task;
+        }
+
+        // Exceptions bleiben im jeweiligen Task, die Schleife läuft weiter.
+        private void processBackgroundQueue()
+        {
+            foreach (var task in backgroundQueue.GetConsumingEnumerable())
+                task.RunSynchronously(TaskScheduler.Default);
         }
 
         public void RunOnUiThread(System.Action a)
@@ -52,7 +111,7 @@
         public T RunOnUiThread<T>(System.Func<T> a)
         {
             // falls aufrufer in UI Thread liegt, führe aus und Zurück
-            if(uiDispatcher.CheckAccess())
+            if (IsOnUiThread)
             {
                 var tmp = a();
                 return tmp;
@@ -84,7 +143,7 @@
         public async Task RunOnUiThreadAsync(System.Action a)
         {
             // falls aufrufer in UI Thread liegt, führe aus und Zurück
-            if (uiDispatcher.CheckAccess())
+            if (IsOnUiThread)
             {
                 uiDispatcher.Invoke(a);
             }
